Several position checks in the UI tests fail with nothing but "Assert.True() Failure". This covers the title following its target and the three bent RoundText vertices. A fix then has to start by rerunning under a debugger to learn where things ended up. When one of these checks fails, the message itself should name the point that is wrong, where it actually landed and where it should be. The checks must stay as strict as they are.

Each of these checks reduces a geometric comparison to a bare bool before handing it to xUnit. For the title, `Assert.True(title.position == new Vector3(3, 1, 0))` only says the condition was false. For the arc, each of `bent[0]`, `bent[1]` and `bent[2]` goes through `Assert.True((bent[i] - expected).magnitude < 1e-3f)`, so it also gives no hint of which vertex failed or how far off it is. The comments explain the expected numbers (20·sin45 = 14.142, 20·(1−cos45) = 5.858), but the failure output says nothing of the actual ones. There is one more weak spot. If `Apply` ever returns a mesh with fewer vertices, indexing `bent` throws an IndexOutOfRangeException instead of a readable failure.

One option is switching to `Assert.Equal` on the vectors. That would need a custom comparer to keep the 1e-3 tolerance, and it would change what the title check means. Instead, for RoundText I use a small static helper, `AssertNear(expected, actual, tolerance, what)`. It computes the distance once, asserts it is below the tolerance with the same strict `<`, and passes xUnit a message naming the vertex, both vectors and the distance. The helper sits right after the arc test, which is its only user. For the title I keep the `==` comparison so the check is neither loosened nor changed, and only add a message through the `Assert.True(bool, string)` overload. Vectors are formatted with `ToString("F4")`. The default Vector3 formatting probably rounds to one decimal, which would make 14.142 and 14.1 look alike in the message.

Before indexing I also assert `Assert.Equal(3, bent.Length)`. This is a new check, but a sharpening one. Today a short mesh already fails the test through an exception. With the check it fails with "Expected: 3, Actual: n". The tolerance stays 1e-3f, the expected vectors keep their values, and the comparison stays strictly less-than. So every case that passes now still passes, except a mesh with more than three vertices, and every case that fails still fails.

For an example, suppose the bend direction flips sign and `bent[0]` comes out as (14.142, -5.858, 0). Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "vertex 0: expected (-14.1420, -5.8580, 0.0000) but got (14.1420, -5.8580, 0.0000), 28.284 apart (tolerance 0.001)". That points straight at the sign. Likewise, if `LateUpdate` ignored the offset and left the title at (3, 0, 0), the new message reports "Title at (3.0000, 0.0000, 0.0000), expected target position plus offset (3, 1, 0)" instead of a bare false.

Nothing outside the test class changes. The helper is private and static, and no production type is touched. What to verify by hand: the messages appear only on failure and name the right vertex index, and a mesh with two vertices fails on the length check rather than on an index exception.

@@ -37,7 +37,8 @@
 		target.position = new Vector3(3, 0, 0);
 		// LateUpdate puts the title at target position plus offset: (3,0,0)+(0,1,0).
 		title.gameObject.SendMessage("LateUpdate");
-		Assert.True(title.position == new Vector3(3, 1, 0));
+		Assert.True(title.position == new Vector3(3, 1, 0),
+			$"Title at {title.position.ToString("F4")}, expected target position plus offset (3, 1, 0)");
 
 		target.Destroy();
 		// Destroying the target sends its title back to the pool, so none is left in the scene.
@@ -122,11 +123,24 @@
 		text.Apply();
 
 		Vector3[] bent = text.meshFilter.sharedMesh.vertices;
+		// Bending keeps the vertex count; check it first so a short mesh fails here and not on an index.
+		Assert.Equal(3, bent.Length);
 		// The ends bend 45 degrees each way; the numbers fit a radius of 20: 20·sin45 = 14.142 and
 		// 20·(1−cos45) = 5.858.
-		Assert.True((bent[0] - new Vector3(-14.142f, -5.858f, 0)).magnitude < 1e-3f);
-		Assert.True((bent[1] - new Vector3(0, 1, 0)).magnitude < 1e-3f);
-		Assert.True((bent[2] - new Vector3(14.142f, -5.858f, 0)).magnitude < 1e-3f);
+		AssertNear(new Vector3(-14.142f, -5.858f, 0), bent[0], 1e-3f, "vertex 0");
+		AssertNear(new Vector3(0, 1, 0), bent[1], 1e-3f, "vertex 1");
+		AssertNear(new Vector3(14.142f, -5.858f, 0), bent[2], 1e-3f, "vertex 2");
+	}
+
+	/// <summary>
+	/// Fails when actual lies tolerance or further from expected, and says which point it was,
+	/// where it landed and how far off it is.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+	{
+		float distance = (actual - expected).magnitude;
+		Assert.True(distance < tolerance,
+			$"{what}: expected {expected.ToString("F4")} but got {actual.ToString("F4")}, {distance} apart (tolerance {tolerance})");
 	}
 
 	[Fact]
